The transport promises that any response other than 200 is rejected with an IOException, but that only holds for redirects. For 4xx and 5xx statuses, such as a missing update list or package or a server error, the request throws a raw WebException. That is not an IOException, so callers handling IOException miss it. Also, a rejected download truncates the existing output file before the status is even checked. Every non-200 response should fail with the same IOException and message, and a rejected download should leave the output file untouched.

Both fetch methods get their response through `request.GetResponseAsync()`. Each then opens the response stream and its destination, and only after that checks `response.StatusCode != HttpStatusCode.OK` and throws an IOException with its own message. That check can only fire for a status that `HttpWebRequest` actually hands back as a response. Because `AllowAutoRedirect` is false, a 3xx is handed back, and the existing test with a moved URL shows it becoming an IOException.

A 4xx or 5xx never gets that far. `HttpWebRequest` treats those as protocol errors and throws a WebException from `GetResponseAsync` with `Status` set to `WebExceptionStatus.ProtocolError`. WebException derives from InvalidOperationException, not IOException. So a 404 on the update list, or a 503 while the server is down, escapes both methods as the wrong exception type with a framework message instead of the prepared Vietnamese text. This breaks the header's own promise. The launcher window builds its update engine and self-updater on this transport, and they are probably written against IOException for "server not ready", so these failures likely surface worse than a redirect does.

`Download` has a second problem with the same check. It opens the `FileStream` with `FileMode.Create` in the same using chain, before the status test runs. By the time a redirect is rejected, an existing file at `output` has already been truncated to zero bytes. Once 4xx and 5xx reach that check too, the same would happen to them. A response that is about to be refused should not be able to touch the destination.

I want one place that turns "wait for the response" into "wait for a 200 response or throw IOException". I'll add a private static helper, `Respond`, next to `Request`. It takes the request and the failure message and awaits `GetResponseAsync` inside a try. It catches WebException and rethrows it untouched unless `Status` is `ProtocolError`. For a protocol error it closes `error.Response`, which still holds the connection, and throws `new IOException(failure, error)`, keeping the original exception as the inner one for diagnosis. If a response does come back, it casts it to `HttpWebResponse` and checks for 200. On any other status it closes the response and throws `new IOException(failure)`. Otherwise it returns the response.

I considered catching WebException around the whole using block in each method instead. But reads on the body stream can also throw WebException and IOException for reasons unrelated to the status, and those should keep their current shape. Filtering on `ProtocolError` at the response step keeps the change narrow. Leaving the status check inline and adding a catch in both methods would duplicate the translation. The helper also lets the status be settled before any stream or file exists.

In both methods, the cast of `GetResponseAsync` is replaced by `await Respond(request, ...)`, passing the exact message each method throws today: "Máy chủ cập nhật chưa sẵn sàng." for `Read` and "Không tải được gói cập nhật." for `Download`. The inline status checks go away. In `Download`, this means the `FileStream` is only constructed once `Respond` has returned a 200 response, so a rejected download never creates or truncates the file. The call still sits inside `using(token.Register(request.Abort))`, so cancellation and the 30-second timer abort it as before. An aborted request throws a WebException with `RequestCanceled`, not `ProtocolError`, so the helper rethrows it unchanged and cancellation behaves exactly as it does now.

Awaiting inside the try block is fine, and nothing is awaited inside the catch. I use plain `if` checks and `Close()` rather than newer syntax, so this stays compatible with whatever language version the rest of the file targets. Closing the error response matters because the WebException holds a live response whose connection would otherwise linger until finalization. The success path then uses the returned `HttpWebResponse` in the same using statements as now, so it is disposed exactly as before.

Two examples. A `Read` of a URL answering 404 currently throws WebException "The remote server returned an error: (404) Not Found."; with the helper it throws IOException "Máy chủ cập nhật chưa sẵn sàng." with that WebException inside. A `Download` of the moved URL into an existing three-byte file currently leaves a zero-byte file and throws IOException "Không tải được gói cập nhật."; afterwards it throws the same IOException and the file still holds its three bytes. A 200 response with a five-byte body and length 5 behaves exactly as today, since the size checks and progress loop are untouched.

The header comment needs to say more, because its sentence about non-200 responses becomes true only through this translation. I'll extend it to mention the 4xx and 5xx statuses that `HttpWebRequest` throws for, and that a download rejects them before touching the output file. The comment in `Request` about redirects failing "the check below" stays accurate, since the check now lives in the helper just below it.

Tests should add an endpoint returning 404 and one returning 500, and assert IOException for both `Read` and `Download`. They should also assert that a pre-existing file keeps its content after a `Download` from the moved URL and from the 404 URL. The existing cases, including the moved URL throwing IOException and the size mismatches, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fetches HTTP resources either into memory with a byte cap or to a file whose exact length is
  * known beforehand. Both paths build their request through the same helper and link the caller's
  * token to a 30-second timer. Cancelling that linked token aborts the request. Any response whose
- * status is not 200 is rejected with an IOException.
+ * status is not 200 is rejected with an IOException, including the 4xx and 5xx statuses that
+ * HttpWebRequest reports by throwing, and a download rejects it before touching the output file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,38 @@
             return request;
         }
 
+        // Waits for the response and rejects every status but 200 with an IOException carrying the
+        // given message. HttpWebRequest throws a WebException for 4xx and 5xx rather than returning
+        // the response, so those are translated here; other WebExceptions, such as the one an
+        // aborted request raises, pass through unchanged.
+        private static async Task<HttpWebResponse> Respond(HttpWebRequest request, string failure)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch(WebException error)
+            {
+                if(error.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                // The error response still holds its connection until it is closed.
+                if(error.Response != null)
+                {
+                    error.Response.Close();
+                }
+                throw new IOException(failure, error);
+            }
+            if(response.StatusCode != HttpStatusCode.OK)
+            {
+                response.Close();
+                throw new IOException(failure);
+            }
+            return response;
+        }
+
         public async Task<byte[]> Read(Uri url, int maximum, CancellationToken token)
         {
             using(CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token))
@@ -42,14 +75,10 @@
                 // GetResponseAsync takes no token, so aborting the request is the only way
                 // cancellation can interrupt it.
                 using(token.Register(request.Abort))
-                using(HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                using(HttpWebResponse response = await Respond(request, "Máy chủ cập nhật chưa sẵn sàng.").ConfigureAwait(false))
                 using(Stream input = response.GetResponseStream())
                 using(MemoryStream output = new MemoryStream())
                 {
-                    if(response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new IOException("Máy chủ cập nhật chưa sẵn sàng.");
-                    }
                     byte[] buffer = new byte[65536];
                     for(int read; (read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0;)
                     {
@@ -74,14 +103,12 @@
                 token = linked.Token;
                 HttpWebRequest request = Request(url);
                 using(token.Register(request.Abort))
-                using(HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                // The status is settled before the file is opened, so a rejected response never
+                // creates or truncates the output.
+                using(HttpWebResponse response = await Respond(request, "Không tải được gói cập nhật.").ConfigureAwait(false))
                 using(Stream input = response.GetResponseStream())
                 using(FileStream file = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None, 131072, true))
                 {
-                    if(response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new IOException("Không tải được gói cập nhật.");
-                    }
                     byte[] buffer = new byte[131072];
                     long total = 0;
                     for(int read; (read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0;)
